An explanation cannot say whether it holds anything to read, nor give its words as clean text. ToString mixes in labels and null markers, and comparing with Empty misses instances whose strings are null or only white space. Views that want a tooltip or clipboard text must assemble it themselves.

Wanted: HasText(), and ToPlainText() with an optional maximum line length. Both use Authority, Contents and SeeMoreText, but not Style. Blank parts are skipped and an empty line separates the rest. Wrapping happens between words, overlong words stay whole, and a limit below 1 is rejected. Existing members behave as before.

The class carries the words of an explanation, but the only member that turns them into one string is ToString. Its result opens with a fixed piece, then gives for each field either a null marker or a label followed by the value, and closes with a parenthesis. That helps someone inspecting a value and is wrong for someone reading an explanation. I want a second way out of the object that yields only the words.

The other half of the gap is knowing whether there are any words. Empty is built from four empty strings, so it looks like the natural thing to compare with. But equality is structural: an instance made from four nulls is a different value from Empty, and so is one whose Contents is a few spaces. All three show the reader nothing, and a comparison with Empty recognises only the first.

I do not want to fix that by normalising the strings on the way in or by loosening equality. Null, empty and blank are distinct values today, and ToString even prints a marker for null. The issue view model holds the explanation in an Option and mixes that Option into its own hash, so a changed notion of equality here would spread there. Readability is a separate question and deserves its own answer.

So HasText asks whether at least one of the readable strings contains something other than white space. I make it a method rather than a property on purpose. A computed property on a view model can be picked up by whatever reflects over public properties, such as data binding or a property-based serializer, and I have no reason to widen what those see. A method leaves the set of properties as it is.

Which strings count as readable is the one judgement here. Authority, Contents and SeeMoreText look like words meant for the user. Style is different: the comment on With uses "bold" as a sample value, so it probably describes how the text looks. Printing "bold" as a paragraph of its own would be noise, so I leave Style out of both members, and an instance with only Style set has no text. Whether any producer puts readable words into Style still has to be checked.

The order of the parts follows the order the class already uses for its fields, with Style skipped. I add no headings. The labels in ToString come from numbered resource entries, and a new label would need a new entry that this class does not own. A blank line between parts is enough to tell them apart, and it works in any language.

Take New("House rules", "Use a hyphen here.", null, "  "). Today ToString returns the opening piece, the labelled Authority and Contents, the null marker for Style, and a SeeMoreText label followed by two spaces, all joined by separators and closed with a parenthesis. With the new member, ToPlainText returns "House rules", an empty line, and "Use a hyphen here.", with nothing before or after. HasText is true for this value, and false for New(null, null, "bold", "  ").

Wrapping belongs to the same job, because a tooltip needs a bounded width while a clipboard copy does not. The overload without an argument passes int.MaxValue, so no line can ever exceed the limit and both overloads share one path. I considered having callers wrap the finished string, but they would each have to deal with line breaks already present in the text, and that is better done once, next to the code that joins the parts.

For a line that is too long, I look for the last break position at or before the limit. The index equal to the limit is a valid candidate, because breaking there leaves exactly that many characters on the line. With a limit of 12, "Use a hyphen here." has a space at index 12, so it becomes "Use a hyphen" and "here.". With a limit of 11 the last usable space is at index 5, which gives "Use a", then "hyphen", then "here.", since "hyphen here." is itself 12 characters long.

A word longer than the limit has no such position. I keep it whole and break at the next space after it, or not at all if none follows. Cutting it at the limit would honour the number strictly, but it would damage long terms and addresses, which are exactly what people copy out of an explanation. The limit is therefore a limit for lines that can be broken, and the comment on the method says so.

Two details of the search need care. A later line of Contents may start with indentation, and breaking inside that would produce an empty line, so the search only accepts positions after the first word has begun. No-break spaces count as white space to char.IsWhiteSpace, yet their whole purpose is to hold two words together, so U+00A0 and U+202F are excluded as break positions. Each round drops at least the text before the break, so the loop always ends.

Line breaks inside a field can arrive as a carriage return with line feed, or as either character alone. I split on all three, with the pair first so that it does not count twice, and join again with Environment.NewLine, which is what Windows Forms controls expect. Blank lines inside Contents survive as empty lines, because they are probably deliberate paragraphs. White space around a whole part, and at the end of each line, is dropped. Runs of spaces inside a line that fits stay untouched.

A limit of zero or less cannot describe a line, so I throw ArgumentOutOfRangeException instead of quietly treating it as unlimited; a caller that computes a width from a control not yet laid out should find out. When nothing is readable the result is the empty string, which agrees with HasText being false. The layout code itself goes into a private nested class beside Lenses, which keeps the string handling away from the value members and adds no stored state to the instance.

Tests should pin HasText as false for Empty, for four nulls and for a Style-only value, and true when any one of the three other strings has a word. For ToPlainText they should cover the two limits worked out above, a limit of 18 that leaves the sentence on one line, an overlong word in the middle of a line, an indented second line, a no-break space near the limit, and mixed line endings. A limit of 0 must throw and a limit of 1 must not. One further check should confirm that changing only Style leaves the plain text identical.

@@ -4,11 +4,14 @@
  * New. They change only by copying through With, which the nested lenses use as their setters.
  * Equals, CompareTo and GetHashCode visit the fields in the same order: Authority, Contents,
  * Style, SeeMoreText. The equality and comparison operators settle reference identity and null
- * first, then defer to Equals or CompareTo.
+ * first, then defer to Equals or CompareTo. HasText and ToPlainText answer another question, what
+ * there is to read: they use Authority, Contents and SeeMoreText, treat null, empty and white
+ * space alike, and leave out Style, which is taken to describe the look of the text.
  */
 using LanguageExt;
 using LanguageExt.ClassInstances;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using static LanguageExt.Prelude;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Every field is the empty string; because instances are immutable, this one instance can
-        /// be shared without copying.
+        /// be shared without copying. An instance built from null or white-space strings is not
+        /// equal to Empty, although it has just as little to read; HasText is false for both.
         /// </summary>
         public static readonly DetailedExplanationViewModel Empty = new DetailedExplanationViewModel(string.Empty, string.Empty, string.Empty, string.Empty);
 
@@ -68,6 +72,16 @@
             Style = this.Style;
             SeeMoreText = this.SeeMoreText;
         }
+
+        /// <summary>
+        /// Tells whether there is anything to read: at least one of Authority, Contents and
+        /// SeeMoreText holds more than white space. Style alone does not count. This is a method so
+        /// that the public properties remain exactly the four strings.
+        /// </summary>
+        public bool HasText() =>
+            !string.IsNullOrWhiteSpace(Authority)
+            || !string.IsNullOrWhiteSpace(Contents)
+            || !string.IsNullOrWhiteSpace(SeeMoreText);
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -173,7 +187,8 @@
         /// <summary>
         /// Assembles the text from resource fragments: an opening piece, then for each field a null
         /// marker or a label followed by the value, with a shared separator between fields and a
-        /// closing parenthesis.
+        /// closing parenthesis. It is meant for diagnostics; ToPlainText gives the words a reader
+        /// should see.
         /// </summary>
         public override string ToString()
         {
@@ -190,8 +205,31 @@
         }
 
         /// <summary>
+        /// Gives the readable text without wrapping: Authority, Contents and SeeMoreText in that
+        /// order, with blank ones skipped and an empty line between the rest. The result is the
+        /// empty string when HasText is false.
+        /// </summary>
+        public string ToPlainText() =>
+            ToPlainText(int.MaxValue);
+
+        /// <summary>
+        /// Gives the same text with lines wrapped between words so that they hold at most
+        /// maxLineLength characters. A single word longer than that stays whole on its line.
+        /// Example: with a limit of 12, "Use a hyphen here." becomes "Use a hyphen" and "here.".
+        /// </summary>
+        public string ToPlainText(int maxLineLength)
+        {
+            if (maxLineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLineLength), maxLineLength, "The line length must be at least 1.");
+            }
+            return PlainText.Compose(maxLineLength, Authority, Contents, SeeMoreText);
+        }
+
+        /// <summary>
         /// Copies the instance and replaces only the arguments that are not null, because null
-        /// means keep. Example: model.With(Style: "bold") keeps the other three fields.
+        /// means keep. Example: model.With(Style: "bold") keeps the other three fields, and so
+        /// leaves the result of ToPlainText unchanged.
         /// </summary>
         public DetailedExplanationViewModel With(string Authority = null, string Contents = null, string Style = null, string SeeMoreText = null) =>
             new DetailedExplanationViewModel(Authority ?? this.Authority, Contents ?? this.Contents, Style ?? this.Style, SeeMoreText ?? this.SeeMoreText);
@@ -222,5 +260,74 @@
             public static readonly Lens<DetailedExplanationViewModel, string> SeeMoreTextLens =
                 Lens<DetailedExplanationViewModel, string>.New(p => p.SeeMoreText, x => p => p.With(SeeMoreText: x));
         }
+
+        /// <summary>
+        /// Lays out the readable parts for ToPlainText.
+        /// </summary>
+        private static class PlainText
+        {
+            // The pair comes first so that it is not taken for two line breaks.
+            private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+            public static string Compose(int maxLineLength, params string[] parts)
+            {
+                var blocks = new List<string>();
+                foreach (var part in parts)
+                {
+                    if (string.IsNullOrWhiteSpace(part)) continue;
+                    blocks.Add(Layout(part, maxLineLength));
+                }
+                return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+            }
+
+            /// <summary>
+            /// Keeps the line breaks and empty lines inside a part, but drops white space around
+            /// the part and at the end of each line.
+            /// </summary>
+            private static string Layout(string part, int maxLineLength)
+            {
+                var lines = new List<string>();
+                foreach (var line in part.Trim().Split(LineBreaks, StringSplitOptions.None))
+                {
+                    AddWrapped(lines, line.TrimEnd(), maxLineLength);
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static void AddWrapped(List<string> lines, string line, int maxLineLength)
+            {
+                var rest = line;
+                while (rest.Length > maxLineLength)
+                {
+                    var breakAt = FindBreak(rest, maxLineLength);
+                    if (breakAt < 0) break;
+                    lines.Add(rest.Substring(0, breakAt).TrimEnd());
+                    rest = rest.Substring(breakAt).TrimStart();
+                }
+                lines.Add(rest);
+            }
+
+            /// <summary>
+            /// Finds the last break at or before the limit, else the first one after it, else
+            /// returns -1. Indentation is passed over, as a break there would give an empty line.
+            /// </summary>
+            private static int FindBreak(string line, int maxLineLength)
+            {
+                var wordStart = line.Length - line.TrimStart().Length;
+                for (var i = maxLineLength; i > wordStart; i--)
+                {
+                    if (IsBreak(line[i])) return i;
+                }
+                for (var i = Math.Max(maxLineLength, wordStart) + 1; i < line.Length; i++)
+                {
+                    if (IsBreak(line[i])) return i;
+                }
+                return -1;
+            }
+
+            // No-break spaces are white space too, but must hold their neighbours together.
+            private static bool IsBreak(char c) =>
+                char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u202F';
+        }
     }
 }
